The plan order status check tells the user about one problem per bill. An order that is neither at document status "C" nor at release status "2" is rejected for the document status alone, and the release status problem only shows up on the next attempt, once the first has been put right. Let an operation that uses this check ask for both problems to be reported together, document status first. This must be opt-in: operations that do not ask for it keep today's single error per bill, and which orders pass must not change either way.

The validator lets a plan order through only at document status "C" and release status "2". The release status test hangs off an else if, so it runs only for a bill whose document status is already right. The comments say the same: each bill gets at most one error, and the document-status error takes precedence. That is a consistent rule, but it hides information. A bill that is wrong on both counts is reported for one of them, and whoever works through the rejected bills learns about the second only after mending the first and trying again. Over a batch of orders that means an avoidable second round.

I don't want to make reporting both errors the only behaviour. The single error is written down as intended, and AbstractBaseRelease already adds this validator to its ReleaseItemsValidator collection, setting AlwaysValidate and EntityKey in an object initializer. Releases that go through there should keep what they get today. A public boolean property that starts out false suits that style of construction: an operation that wants the fuller report sets one more member in the same initializer, and the existing construction compiles and behaves as before. I call it ReportAllStatusErrors, which says what it does and is unlikely to clash with a member of AbstractValidator, though that is still worth checking when building.

The else has to go, because it is what makes the two errors exclusive. Simply turning it into a plain if would be wrong, since an order at "A" and "1" would then get two errors for every caller. So the decision moves into a small private method, HasReleaseStatusError. For a bill at "C" it answers with the same ReleaseStatus.Equals("2") test as now. For any other bill it answers false unless the option is set. The block that builds the release status error stays where it is and serves both cases. The alternative is a second copy of that block inside the document status branch, and two copies of the same message and arguments would sooner or later drift apart.

Take an order with document status "A" and release status "1". Under the present lines the document status error is added, the else if is skipped, and the result is one error. Under the new lines with the option unset, HasReleaseStatusError returns false for it, so there is still one error. With the option set it returns true and the bill gets two errors, document status first because that block still runs first. An order at "C" and "1" gets exactly the release status error in all three situations, and one at "C" and "2" gets none.

An order at "A" and "2" is the case to watch with the option set: it must still get only the document status error, since its release status is fine. A missing release status needs thought too. Today the value is never touched for a bill that is not at "C", and an order early in its life may well have none. With the option set the new path does read it, so there I put the literal on the left, "2".Equals(billView.ReleaseStatus), and a null counts as not being "2" instead of throwing. For bills at "C" I leave the existing call as it is, so nothing changes on that path.

Which orders pass is unaffected. The option only matters for a bill that has already failed on document status, so it can add a second error to a rejected bill but never reject one that passes now. Both errors will be added against the same entity and probably carry the same bill id, so it still has to be checked that the platform's result display shows them as two rows and does not fold them into one. The comments that promise a single error also need rewording, or they would be false whenever the option is on.

A test should run the four combinations of "A" or "C" with "1" or "2", with the option off and on, and pin the number and order of errors. Only "A" with "1" should differ between the two settings. One more case, a null release status on a bill at "A" with the option on, should give two errors and no exception.

@@ -1,7 +1,8 @@
 /*
- * Lets through only plan orders with document status "C" and release status "2". Each bill gets at
- * most one error. The document-status error takes precedence, and the release status is examined
- * only once the document status is "C".
+ * Lets through only plan orders with document status "C" and release status "2". By default each
+ * bill gets at most one error: the document-status error takes precedence, and the release status
+ * is examined only once the document status is "C". With ReportAllStatusErrors set, both statuses
+ * are examined, and a bill that fails both gets both errors, the document-status error first.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -14,6 +15,11 @@
 {
     public class BillStatusValidator : AbstractValidator
     {
+        /// <summary>
+        ///     是否同时报告单据状态和投放状态两项错误；默认为 false，只报告第一项
+        /// </summary>
+        public bool ReportAllStatusErrors { get; set; }
+
         /// <summary>
         ///     计划订单状态检查
         /// </summary>
@@ -42,11 +48,12 @@
                         ErrorLevel.Error);
                     validateContext.AddError(extendDataEntity, error);
                 }
-                else if (!billView.ReleaseStatus.Equals("2"))
+
+                if (HasReleaseStatusError(billView))
                 {
-                    // This is reached only for bills already at document status "C". Example:
-                    // status "C" with release status "1" lands here, while status "A" with release
-                    // status "1" reports only the first error.
+                    // Example: status "C" with release status "1" always lands here. Status "A"
+                    // with release status "1" does so only when ReportAllStatusErrors is set;
+                    // otherwise it reports only the first error.
                     var error = new ValidationErrorInfo(
                         "",
                         billView.Id.ToString(),
@@ -62,5 +69,22 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     判断是否需要报告投放状态错误
+        /// </summary>
+        /// <param name="billView"></param>
+        /// <returns></returns>
+        private bool HasReleaseStatusError(PlanOrderBillView billView)
+        {
+            if (billView.DocumentStatus.Equals("C"))
+            {
+                return !billView.ReleaseStatus.Equals("2");
+            }
+
+            // The bill already has the document-status error. Its release status may not be
+            // filled in yet, so a null counts as "not 2" here.
+            return ReportAllStatusErrors && !"2".Equals(billView.ReleaseStatus);
+        }
     }
 }
